Building the road table is fragile. If two children of RoadPath share a name, the build throws halfway through. The roads read before the repeat stay in the table, and the roads after it are silently missing. Later lookups never rebuild, so they fail with a misleading "No Find Path".

A section with no RoadPath at all throws a NullReferenceException on every lookup. An empty RoadPath is rescanned on every call.

The build should report these hierarchy mistakes clearly and still produce a complete, usable table. Lookups should scan the hierarchy only once.

FindRoad empties m_roadDic first. It then walks the children of the RoadPath child and calls Dictionary.Add for each road name, with that road's children as its waypoint list. GetRoad treats an empty dictionary as "not built yet": when m_roadDic.Count is 0 it calls FindRoad, then either returns the list or logs "No Find Path" and returns null. The comments admit two limits. Road names must be unique because Add throws on a repeat, and an empty RoadPath is rescanned on every call.

The repeated name is worse than the comment suggests. Add throws in the middle of the loop, after Clear has already emptied the table and after some roads have gone back in. Take RoadPath children named Left, Right, Left and Boss. Today Left and Right are added, and the second Left throws an ArgumentException out of FindRoad. If the call came through GetRoad, that exception escapes the first lookup.

After that, Count is 2. No later GetRoad call ever rebuilds, and GetRoad("Boss") logs "No Find Path" and returns null. The message points the reader at the caller's name instead of at the duplicate that actually broke the build. A scene mistake becomes a half-working section with a misleading error.

A missing RoadPath is the second real failure. transform.FindChild returns null, and path.childCount throws a NullReferenceException. Because nothing was added, Count stays 0, so every GetRoad call tries again and throws again. GetRoad already has a reporting path for a road it cannot find: an error log and a null return, which callers are expected to check. A section without any roads should land on that same path instead of crashing.

The third weakness is that an empty table is used as the "not built" marker. A section whose RoadPath has no children looks unbuilt forever and pays for a rescan on every lookup. The count cannot tell "never scanned" apart from "scanned and found nothing", so I want a separate flag. I will set it once FindRoad has run, whatever it found. GetRoad then checks the flag instead of the count, and an explicit FindRoad call still rebuilds, as it does today.

For the partial state, I will build into a fresh local dictionary and assign it to m_roadDic only at the end. Nothing in between can leave the shared table half cleared. Callers that hold a list from an earlier build keep a valid list either way. Today those lists are also dropped from the table by Clear rather than altered, so that stays the same.

For a repeated name, I have two choices. I could stop the build, or I could log it and carry on. Stopping is what happens today and is exactly what loses the later roads. Carrying on keeps the first road of that name, in hierarchy order, and still reads every road after it. That is the most useful table the hierarchy allows. The error names both the road and the section, so the duplicate is easy to find. Checking ContainsKey before Add avoids relying on the exception at all.

For a missing RoadPath, FindRoad logs an error naming the section and leaves the table empty. The flag is still set, so GetRoad does not keep rescanning. Each lookup on that section then gets the existing "No Find Path" error and a null, which callers are already expected to handle.

A visible difference is that FindRoad no longer throws in these two cases. It is called directly when an enemy sets up its road, and today a bad hierarchy aborts that setup with an exception. After the change the setup continues, the errors appear in the log, and the later GetRoad returns null for a road that genuinely is not there. The task says so plainly. The "No Find Path" text stays the same, and GetRoad still returns null for unknown names.

The waypoint order does not change: the inner loop still adds the road's children in child order. Also, the road table itself is replaced by each FindRoad call rather than cleared, which is why it can no longer sit half built.

Worked through the new lines, the Left, Right, Left, Boss hierarchy gives a table with Left (the first one), Right and Boss. It logs one error about the repeated Left, and GetRoad("Boss") returns Boss's waypoints. A section without RoadPath logs the missing-RoadPath error once, and then GetRoad("Left") logs "No Find Path" and returns null without throwing. An empty RoadPath gives an empty table that is scanned once. The file header and the comments in FindRoad and GetRoad that described the old behaviour get rewritten to match.

A test should pin down four things. With a duplicated road name, FindRoad does not throw, the first road's waypoints win, and a road listed after the duplicate is still returned. Without a RoadPath child, GetRoad returns null instead of throwing. Calling FindRoad again after a road is added to the hierarchy makes the new road available. Finally, a plain hierarchy still returns each road's waypoints in child order, as it does today.

@@ -3,7 +3,8 @@
  * Awake leaves one random fence showing in each of two groups. It then loads a randomly chosen
  * house or garage, signboard or prop prefab for every slot transform through AssetManager and
  * hides the slot. FindRoad reads the children of the RoadPath child into a dictionary keyed by
- * road name, which GetRoad fills on first use and then looks up.
+ * road name, which GetRoad builds once on first use and then looks up. A missing RoadPath or a
+ * repeated road name is logged and never leaves a half-built dictionary behind.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,12 @@
     /// RoadPath.
     /// </summary>
     Dictionary<string, List<Transform>> m_roadDic = new Dictionary<string, List<Transform>>();
+
+    /// <summary>
+    /// Set once FindRoad has scanned RoadPath, even when it found no roads, so GetRoad does not
+    /// rescan on every call.
+    /// </summary>
+    bool m_roadFound = false;
 
     /// <summary>
     /// Hides every fence in a group and then shows one, so exactly one fence per non-empty group
@@ -125,28 +132,44 @@
 
     public void FindRoad()
     {
-        // Clearing first lets FindRoad run again to rebuild. Road child names must still be
-        // unique, because Dictionary.Add throws on a repeated key.
-        m_roadDic.Clear();
+        // Builds into a fresh dictionary and swaps it in at the end, so FindRoad can run again to
+        // rebuild and a bad hierarchy never leaves the roads half cleared or half read.
+        Dictionary<string, List<Transform>> _roadDic = new Dictionary<string, List<Transform>>();
         Transform path = transform.FindChild("RoadPath");
-        for (int i = 0; i < path.childCount; i++)
+        if (path == null)
         {
-            Transform _road = path.GetChild(i);
-            List<Transform> _pathList = new List<Transform>();
-            for (int j = 0; j < _road.childCount; j++)
+            Debug.LogError("No RoadPath under " + name);
+        }
+        else
+        {
+            for (int i = 0; i < path.childCount; i++)
             {
-                // Waypoints keep the hierarchy's child order.
-                _pathList.Add(_road.GetChild(j));
+                Transform _road = path.GetChild(i);
+                if (_roadDic.ContainsKey(_road.name))
+                {
+                    // A repeated name keeps the first road in hierarchy order, and the roads
+                    // after it are still read.
+                    Debug.LogError("Repeated road name " + _road.name + " under " + name);
+                    continue;
+                }
+                List<Transform> _pathList = new List<Transform>();
+                for (int j = 0; j < _road.childCount; j++)
+                {
+                    // Waypoints keep the hierarchy's child order.
+                    _pathList.Add(_road.GetChild(j));
+                }
+                _roadDic.Add(_road.name, _pathList);
             }
-            m_roadDic.Add(_road.name, _pathList);
         }
+        m_roadDic = _roadDic;
+        m_roadFound = true;
     }
 
     public List<Transform> GetRoad(string _name)
     {
-        // Built lazily; if RoadPath has no children the dictionary stays empty and is rescanned on
-        // every call.
-        if (m_roadDic.Count == 0)
+        // Built lazily and only once, even when RoadPath is missing or has no children; an
+        // explicit FindRoad call rebuilds it.
+        if (!m_roadFound)
         {
             FindRoad();
         }
